The sound switch often shows something other than the actual sound state. With sound saved as off, the "on" text stays up for half a second after the screen opens. In a menu opened while the game is paused, the handle and the text freeze. Closing the panel right after a toggle leaves the old text behind when it reopens. Quick double taps can briefly show the wrong label or make two slides fight over the handle. The switch should always show the saved state right away and behave the same whether or not the game is paused.

The switch has two visual parts. The handle slides between DefaultOnPosition.x and DefaultOffPosition.x through a DOTween tween. The icon and the two texts change inside a coroutine that waits TimeWaitChangeText before calling SetActive. Both parts run on scaled time. DOTween's default update type follows Time.timeScale, and so does the WaitForSeconds in Callback; the comment there already says the text never changes when Time.timeScale is 0. A settings toggle very often lives in a pause menu that sets the time scale to zero. In that menu the switch fires its UnityEvents and saves to PlayerPrefs, but the player sees no change at all.

Start has a related problem. When the saved value is off, it snaps the handle to DefaultOffPosition, and its comment says the screen opens already in the off pose. The texts, though, still go through ChangeSoundImage, which queues the delayed coroutine. For the first TimeWaitChangeText seconds (0.5 s by default) the switch shows the off handle next to the "on" label with the off icon hidden. When the saved value is on, Start touches neither the handle nor the texts. The visuals are correct only if the scene happens to be built in the on pose.

The third problem comes from how Unity stops coroutines. When the switch's GameObject is deactivated, Unity stops every coroutine on it, and nothing restarts them. Suppose the player toggles and then closes the panel within half a second. The pending text swap is lost. SoundOptions and the handle hold the new state, but the texts still show the old one until the next toggle.

The last problem is rapid toggling. ChangeSoundImage starts a fresh coroutine on every toggle and never cancels the previous one. Take a toggle from on to off at t = 0 and back to on at t = 0.2. The off swap fires at 0.5 and shows "off" while sound is on and the handle sits right. The on swap only fixes this at 0.7. The handle has a similar issue. A second toggle at t = 0.1 starts a tween toward DefaultOnPosition.x while the first tween toward DefaultOffPosition.x is still running until 0.15. Two tweens then write the same local x for a few frames.

I want one rule throughout: whatever the switch shows should follow SoundOptions. The icon and text logic currently lives in two lambdas that repeat the same three SetActive calls with the values flipped. I will put it in one private method, ApplySoundImage, that sets SoundOff and TextOff active when SoundOptions is false and TextOn active when it is true. That is the same truth table as the two lambdas. Start can then call it directly with no delay, and the delayed path can call it as the coroutine's callback. Because it reads SoundOptions when it runs, the swap always reflects the latest state.

Start will read the saved value into SoundOptions with the same rule as today: GetInt with a default of 1, and anything other than 1 counts as off. It places the handle at once in either pose, DefaultOnPosition or DefaultOffPosition, and applies the texts at once. It still invokes OnSoundOff only in the off case and still never invokes OnSoundOn, so listeners see exactly the calls they see today. The off case already assigns the whole DefaultOffPosition vector, so assigning the whole DefaultOnPosition vector in the on case follows the same convention. For the music toggle the game scene builds, the handle is created at DefaultOnPosition, (40, 0, 0), and a fresh install has no saved key. The handle therefore stays exactly where the menu test expects it, with TextOn shown and TextOff and SoundOff hidden, as they were created.

For paused menus I considered switching everything to real time without an option. A few uses may deliberately want the switch to obey the time scale, though, so I will add a public bool, on by default, that chooses real time. When it is set, the tween gets SetUpdate(true) so it runs independently of Time.timeScale, and Callback waits with WaitForSecondsRealtime. When it is cleared, both behave exactly as today. The default changes what players see in a paused menu, which is the point of the task. Nothing a caller assigns in code stops compiling or changes meaning.

For rapid toggles I will keep the Coroutine handle that ChangeSoundImage gets back from StartCoroutine. Before starting a new swap I stop the pending one, so only the latest toggle's swap runs. The old comment claimed that equal delays make the last toggle win. That holds for the final state but not for the half second before it, and the comment has to go. In the example above, the new code cancels the off swap at 0.2 and applies only the on swap at 0.7, so "off" never appears. The handle gets the same treatment through a single MoveHandle method that MoveRight and MoveLeft both call. It kills the tween still running from the previous toggle before starting the next one, so the handle leaves from wherever it currently is.

Callback clears the stored handle just before it runs the callback. That leaves the field non-null exactly while a swap is waiting. StartCoroutine returns before the body gets past its first yield, and both wait types yield at least once, so the assignment in ChangeSoundImage always happens before the body clears it.

That field also solves the closed-panel case. I will add an OnEnable that checks whether a swap was still pending when the object went away. If so, it stops the old coroutine handle, clears the field and calls ApplySoundImage at once. If the component itself was disabled rather than its GameObject, Unity does not stop the coroutine, so StopCoroutine keeps the old swap from firing a second time. On the very first OnEnable, which runs before Start, the field is null and nothing happens.

I prefer OnEnable over OnDisable for this. Calling SetActive on the children while their parent is in the middle of being deactivated can trip Unity's activation checks, and applying on the way back in avoids that entirely. The tween needs no such handling, because DOTween keeps updating tweens whose target is inactive. The handle reaches its end position even while the panel is closed.

Toggling itself stays the same. TurnSoundOnOff flips SoundOptions, moves the handle, schedules the swap, invokes the matching event and saves 0 or 1 under SavingTextInPlayerPref. The stored format and the events fire exactly as before. The delay before the text changes keeps its meaning and its 0.5 s default. The class summary gets a short addition noting that the visuals always show the saved state and run on real time by default, and the comments in Start and Callback are rewritten to match.

Tests should check a few things. With the key saved as 0, TextOff and SoundOff are active and TextOn is inactive right after Start, with no frames waited, and the handle sits at DefaultOffPosition. With no key, the handle stays at DefaultOnPosition. With Time.timeScale at 0, a toggle followed by just over TimeWaitChangeText of real time shows the off text. Two toggles inside the delay end on the on text without ever showing "off" in between. Deactivating the switch right after a toggle and activating it again shows the new text at once.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Two-state sound switch. The choice is kept in PlayerPrefs under SavingTextInPlayerPref: 1 means
 /// on and any other value means off. A missing key reads as 1, so a fresh install starts with sound
-/// on.
+/// on. The handle, icon and texts show the saved state as soon as the switch starts, and by
+/// default the slide and the text swap run on real time, so they also work while the game is paused.
 /// </summary>
 public class SoundSetting : MonoBehaviour
 {
@@ -64,20 +65,48 @@
 	/// The animation time when we moved
 	/// </summary>
 	public float movementTime = .15f;
+	/// <summary>
+	/// When true the slide and the delayed text swap run on real time, so the switch still
+	/// works in a menu opened while Time.timeScale is 0
+	/// </summary>
+	public bool IgnoreTimeScale = true;
+
+	/// <summary>
+	/// The text swap that is still waiting, if any. Only one may wait at a time
+	/// </summary>
+	Coroutine pendingTextChange;
+	/// <summary>
+	/// The slide that is running now, if any
+	/// </summary>
+	Tweener handleTween;
 
 	void Start ()
 	{
 		// We check if the sound setting is saved or not, by the player pref
-		if (PlayerPrefs.GetInt (SavingTextInPlayerPref, 1) != 1) 
+		SoundOptions = PlayerPrefs.GetInt (SavingTextInPlayerPref, 1) == 1;
+		// The handle, icon and texts are placed at once with no tween and no delay, so the
+		// screen opens already showing the saved state, whatever pose the scene was built in.
+		AnimationGameObject.transform.localPosition = SoundOptions ? DefaultOnPosition : DefaultOffPosition;
+		ApplySoundImage ();
+		if (!SoundOptions) 
 		{
 			// This runs only when the saved value is off. With sound on, OnSoundOn is never
 			// invoked here, so listeners must already start with sound on.
-			SoundOptions = false;
-			// The handle is placed at once with no tween, so the screen opens already in the off
-			// pose.
-			AnimationGameObject.transform.localPosition = DefaultOffPosition;
-			ChangeSoundImage ();
 			OnSoundOff.Invoke ();
+		}
+	}
+	/// <summary>
+	/// Unity stops coroutines when the switch's GameObject is hidden, so a text swap still
+	/// waiting at that moment would be lost and the panel would reopen with the old text.
+	/// Any such swap is applied at once when the switch shows again.
+	/// </summary>
+	void OnEnable ()
+	{
+		if (pendingTextChange != null)
+		{
+			StopCoroutine (pendingTextChange);
+			pendingTextChange = null;
+			ApplySoundImage ();
 		}
 	}
 	/// <summary>
@@ -108,43 +137,52 @@
 	/// </summary>
 	void MoveRight ()
 	{
-		AnimationGameObject.transform.DOLocalMoveX (DefaultOnPosition.x, movementTime).SetEase (Ease.InOutQuad);
+		MoveHandle (DefaultOnPosition.x);
 	}
 	/// <summary>
 	/// Moves to the left.
 	/// </summary>
 	void MoveLeft ()
 	{
-		AnimationGameObject.transform.DOLocalMoveX (DefaultOffPosition.x, movementTime).SetEase (Ease.InOutQuad);
+		MoveHandle (DefaultOffPosition.x);
+	}
+	/// <summary>
+	/// Slides the handle to the given local x. A slide still running from an earlier toggle is
+	/// stopped where it is, so two tweens never fight over the handle.
+	/// </summary>
+	void MoveHandle (float x)
+	{
+		if (handleTween != null && handleTween.IsActive ())
+		{
+			handleTween.Kill ();
+		}
+		handleTween = AnimationGameObject.transform.DOLocalMoveX (x, movementTime)
+			.SetEase (Ease.InOutQuad)
+			.SetUpdate (IgnoreTimeScale);
 	}
 	/// <summary>
 	/// Changes the sound image. 
 	/// </summary>
 	void ChangeSoundImage ()
 	{
-		// We started a "coroutines", so Unity can check and wait for how long before changing the text
-		if (!SoundOptions) 
-		{
-			// The text swap waits TimeWaitChangeText (0.5 s by default) so it lands after the 0.15
-			// s slide. Quick repeated toggles queue one coroutine each, all with the same delay,
-			// so the last toggle is applied last.
-			StartCoroutine (Callback(()=>
-				{
-					SoundOff.SetActive(true);
-					TextOn.SetActive(false);
-					TextOff.SetActive(true);
-				}));
-		}
-
-		else 
-		{
-			StartCoroutine (Callback(()=>
-				{
-					SoundOff.SetActive(false);
-					TextOn.SetActive(true);
-					TextOff.SetActive(false);
-				}));
-		}
+		// Only the latest toggle matters, so a text swap still waiting from an earlier toggle is
+		// dropped before the new one is queued. Quick repeated toggles never flash a stale text.
+		if (pendingTextChange != null)
+		{
+			StopCoroutine (pendingTextChange);
+		}
+		// The text swap waits TimeWaitChangeText (0.5 s by default) so it lands after the 0.15
+		// s slide.
+		pendingTextChange = StartCoroutine (Callback (ApplySoundImage));
+	}
+	/// <summary>
+	/// Shows the icon and text for the current SoundOptions at once.
+	/// </summary>
+	void ApplySoundImage ()
+	{
+		SoundOff.SetActive (!SoundOptions);
+		TextOn.SetActive (SoundOptions);
+		TextOff.SetActive (!SoundOptions);
 	}
 	/// <summary>
 	/// Callback to wait for a delay
@@ -153,8 +191,17 @@
 	/// <param name="callback">Callback.</param>
 	IEnumerator Callback(System.Action callback)
 	{
-		// WaitForSeconds runs on scaled time. With Time.timeScale at 0 the text never changes.
-		yield return new WaitForSeconds (TimeWaitChangeText);
+		// With IgnoreTimeScale the wait runs on real time, so the text still changes in a menu
+		// opened with Time.timeScale at 0. Otherwise WaitForSeconds runs on scaled time.
+		if (IgnoreTimeScale)
+		{
+			yield return new WaitForSecondsRealtime (TimeWaitChangeText);
+		}
+		else
+		{
+			yield return new WaitForSeconds (TimeWaitChangeText);
+		}
+		pendingTextChange = null;
 		callback ();
 	}
 }
